Selecting a loading place can crash the app outright. The list, the map polygons and the page setup all run from async void handlers. A failure there is never caught: the driver's position not being available, a polygon without a place behind it, or navigation failing. Any of these ends the process. A failure while handling a list tap can also leave the list ignoring every later tap. The driver should instead get a clear message saying what went wrong, and the screen should stay usable so they can try again.

The view model starts its work from three entry points, and all of them are effectively fire-and-forget. `inicialitzarMapa` is `async void`. The polygon handler registered in `subscriuPoligons` is an async lambda handed to the messenger. `detallLlocCarrega` is an `async void` event handler on the list view. An exception that escapes any of them is not observed by any caller. On the platform it is rethrown on the UI synchronisation context, which terminates the app. Several of the awaited calls in this file can fail in quite ordinary field conditions, so this is a real weakness and not a theoretical one.

The first concrete hole is the polygon handler. It casts `m.poligon.Tag` straight to `Lloc`, and its own comment admits the cast throws when the Tag holds anything else. Say a polygon drawn by another screen on the shared map carries a string as its Tag. A tap on it today raises InvalidCastException inside an async lambda, and the app closes. I want a pattern test instead. When the Tag is not a `Lloc`, the driver gets a "Lloc no vàlid" alert and nothing else happens. When it is a `Lloc`, the selection runs inside a try/catch so a later failure is reported too. The stale comment about the cast has to be rewritten, because after the change it would be false.

The second hole is the position refresh in `seleccioLlocCarrega`. When `ll.distanciaActual` is above `App.distanciaMinimaLlocCarrega` and debug mode is off, it awaits `App.locator.GetPositionAsync()` with no protection. Location requests fail routinely: GPS switched off, permission withdrawn, a timeout indoors. Take a place whose current distance is above the limit. Today a timeout there propagates out, and because every caller is async void, the app dies before the confirmation dialog ever appears. With the new lines the failure is caught, the driver is told the position could not be obtained and asked to check the GPS, and the method returns.

I considered carrying on to the confirmation dialog with the old position instead of returning. That looks friendlier, but it goes nowhere useful. The refresh only happens when the stored distance is already above the limit. With a stale position, a "Sí" answer would almost certainly hit the "No pots carregar" branch anyway, and a "No" answer does nothing. Stopping with a message that names the real cause is more honest than a distance refusal built on stale data.

The third hole is navigation. `PushAsync` to the subtype page, and for liquid products the second push to `NovaLecturaPage`, can throw if a page fails to build its content or navigation is already in an odd state. I wrap both pushes in one try/catch and report "No s'ha pogut obrir la pàgina de càrrega". There is a partial case: the first push succeeds and the second fails. Then the driver is left on the subtype page with the alert on top. That is acceptable, since it is a valid page and they can continue from there or go back. The construction of `paginaDesti` at the top of the method stays where it is, so the order of operations does not change.

The fourth problem is in `detallLlocCarrega`, and it is subtler. It sets `accioBotoEnCurs` to true, awaits the selection, and only then clears the selection and resets the flag. If anything in between throws, the flag stays true forever, and every later tap on the list returns immediately. The list looks alive but is dead until the app restarts, since the flag lives on the shared view model from `App.vmLlocCarrega` and `inicialitza` never resets it, which is arguably worse than a crash. Moving the reset and the `lv.SelectedItem = null` into a finally block guarantees both happen. A catch in the same handler reports anything that still escapes, such as a failing DisplayAlert inside the selection.

The same handler also casts `e.SelectedItem` directly to `Lloc`. Setting `SelectedItem` to null raises `ItemSelected` again with a null item. Today that only works because the flag happens to still be true at that moment. I replace the cast with a pattern test in the early-return condition, so a null or non-`Lloc` selection is simply ignored. This relies on C# definite assignment through `||`: when the condition is false, the pattern has matched, so `ll` is assigned after the if. The comment about the flag and the doc summary get a sentence so they describe the guaranteed reset.

`inicialitzarMapa` has the same exposure. `filtraLlocsPropers(true)` almost certainly asks for the device position. `pintaLlocs`, `ordenaLlocs` and `centraMapa` probably work on map state that may not be ready. A failure there today kills the app during page set-up. I wrap those four calls in a try/catch that shows "No s'han pogut carregar els llocs de càrrega propers" with the exception text. The method then continues. `lvVisible` is still raised, the visibility choice still runs, and the toolbar button is still added. The driver keeps the list and the view switch and can come back once the GPS works. The order filter, draw, sort, centre is kept inside the try, so the doc comment about that order stays true.

All of these paths need the same thing: a DisplayAlert with a title, a Catalan message in the style of the existing "No pots carregar" alerts, and the exception's own message so the cause is not lost. I add one small private helper, `mostraError`, that builds the text and shows the alert with "OK". It accepts a null exception for the invalid-polygon case, where there is nothing to append. It is private, so nothing outside this class is affected, and it only calls `App.Current.MainPage.DisplayAlert`, which the file already uses.

I deliberately do not catch inside `seleccioLlocCarrega` as a whole. Its two callers differ: the list must always reset its lock, and the polygon handler has no lock. Each caller therefore owns its outer try, and the method itself catches only the two operations whose failure has a specific, actionable message. The existing "No pots carregar" checks are untouched, along with their texts, the reversed "No"/"Sí" button order and the debug-mode bypass.

Nothing changes for the code outside this class. `inicialitza` and `desubscriuPoligons` keep their signatures, and `App.vmLlocCarrega` still constructs the view model the same way. The messenger registrations keep the same message types and recipients. The only differences a user notices are alerts where the app used to terminate, and a list that keeps responding after a failed selection.

A test should pin down four things. First, a `clicPoligonLLCMessage` whose polygon Tag is not a `Lloc` produces the "Lloc no vàlid" alert and no navigation. Second, a locator that throws for a place beyond the minimum distance produces the location alert and never shows the "Carregar aquí?" dialog. Third, after a selection from the list throws, `accioBotoEnCurs` is false and `lv.SelectedItem` is null, so a second tap is handled. Fourth, a throwing `filtraLlocsPropers` still leaves `lvVisible` true and a toolbar item on the page.

@@ -88,8 +88,21 @@
             // springat per si s'ha clicat un pin
             WeakReferenceMessenger.Default.Register<clicPoligonLLCMessage>(this, async (r, m) =>
             {
-                // The tapped polygon's Tag must hold a Lloc, or this cast throws.
-                await seleccioLlocCarrega((Lloc)m.poligon.Tag);
+                // Polygons whose Tag holds no Lloc cannot be loaded at; the driver is told so
+                // instead of the cast throwing inside this async handler.
+                if (!(m.poligon?.Tag is Lloc ll))
+                {
+                    await mostraError("Lloc no vàlid", "El lloc seleccionat al mapa no és un lloc de càrrega.", null);
+                    return;
+                }
+                try
+                {
+                    await seleccioLlocCarrega(ll);
+                }
+                catch (Exception ex)
+                {
+                    await mostraError("Error", "No s'ha pogut seleccionar el lloc de càrrega.", ex);
+                }
             });
         }
         public void desubscriuPoligons()
@@ -124,10 +137,19 @@
             OnPropertyChanged("unevenRows");
             OnPropertyChanged("groupingEnabled");
             // carrego el mapa i busco ubicació usuari al mapa
-            List<Lloc> llocsLlCProp = await MapaZaldator.instancia.filtraLlocsPropers(true);
-            MapaZaldator.instancia.pintaLlocs(llocsLlCProp, true);
-            MapaZaldator.instancia.ordenaLlocs(true);
-            MapaZaldator.instancia.centraMapa();
+            // If locating the driver or drawing the places fails, the driver is told why and the
+            // page still finishes setting up, so the list and the toolbar button stay usable.
+            try
+            {
+                List<Lloc> llocsLlCProp = await MapaZaldator.instancia.filtraLlocsPropers(true);
+                MapaZaldator.instancia.pintaLlocs(llocsLlCProp, true);
+                MapaZaldator.instancia.ordenaLlocs(true);
+                MapaZaldator.instancia.centraMapa();
+            }
+            catch (Exception ex)
+            {
+                await mostraError("Error al carregar el mapa", "No s'han pogut carregar els llocs de càrrega propers.", ex);
+            }
             lvVisible = true;
             OnPropertyChanged("lvVisible");
             // Xamarin.Forms reports -1 before a view is laid out. The visibility choice waits
@@ -192,7 +214,16 @@
 
             if (ll.distanciaActual > App.distanciaMinimaLlocCarrega && !App.modeDebug)
             {
-                App.localitzacio = await App.locator.GetPositionAsync();
+                // Without a fresh position the distance cannot be checked, so the selection stops here.
+                try
+                {
+                    App.localitzacio = await App.locator.GetPositionAsync();
+                }
+                catch (Exception ex)
+                {
+                    await mostraError("Ubicació no disponible", "No s'ha pogut obtenir la teva ubicació. Comprova que el GPS estigui activat i torna-ho a provar.", ex);
+                    return;
+                }
             }
 
             // The "No" button is passed as accept and "Sí" as cancel. DisplayAlert therefore
@@ -214,37 +245,67 @@
                     await App.Current.MainPage.DisplayAlert("No pots carregar", "Has d'estar al vehicle per poder carregar", "OK");
                     return;
                 }
-                // navego sino, dono l'opció a qu'hagi seleccionat mal el lloc o se n'hagi penedit
-                await App.Current.MainPage.Navigation.PushAsync(paginaDesti);
-                // A liquid product (type 1) also opens the reading page straight away, but not in
-                // Client mode.
-                if (ll.tipusProducte == (int)TipusProducte.EnumTipusProducte.Puri) // si el tipus de producte és líquid anire a la pàgina d'introduir lectura de dorada, la mostraré directament
-                {
-
-                    if (App.modeFuncionamentApp != TipusTransport.Manual)
+                // A failed navigation is reported to the driver instead of escaping to the caller.
+                try
+                {
+                    // navego sino, dono l'opció a qu'hagi seleccionat mal el lloc o se n'hagi penedit
+                    await App.Current.MainPage.Navigation.PushAsync(paginaDesti);
+                    // A liquid product (type 1) also opens the reading page straight away, but not in
+                    // Client mode.
+                    if (ll.tipusProducte == (int)TipusProducte.EnumTipusProducte.Puri) // si el tipus de producte és líquid anire a la pàgina d'introduir lectura de dorada, la mostraré directament
                     {
-                        await App.Current.MainPage.Navigation.PushAsync(new NovaLecturaPage(ll));
+
+                        if (App.modeFuncionamentApp != TipusTransport.Manual)
+                        {
+                            await App.Current.MainPage.Navigation.PushAsync(new NovaLecturaPage(ll));
+                        }
+
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    await mostraError("Error de navegació", "No s'ha pogut obrir la pàgina de càrrega.", ex);
                 }
             }
         }
         /// <summary>
         /// The flag ignores further taps while a selection is still being handled. The selection is
-        /// cleared afterwards so the same row can be tapped again.
+        /// cleared afterwards, and the flag reset, even when the selection fails, so the same row
+        /// can be tapped again.
         /// </summary>
         public async void detallLlocCarrega(object sender, SelectedItemChangedEventArgs e)
         {
-            if (accioBotoEnCurs)
+            // Clearing the selection raises this event again with null; only a Lloc row starts a
+            // selection.
+            if (accioBotoEnCurs || !(e.SelectedItem is Lloc ll))
             {
                 return;
             }
             accioBotoEnCurs = true;
-            var ll = (Lloc)e.SelectedItem;
-            await seleccioLlocCarrega(ll);
-            // des-seleccionar l'element al quitar de la pàgina
-            this.lv.SelectedItem = null;
-            accioBotoEnCurs = false;
+            try
+            {
+                await seleccioLlocCarrega(ll);
+            }
+            catch (Exception ex)
+            {
+                await mostraError("Error", "No s'ha pogut seleccionar el lloc de càrrega.", ex);
+            }
+            finally
+            {
+                // des-seleccionar l'element al quitar de la pàgina
+                this.lv.SelectedItem = null;
+                accioBotoEnCurs = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the driver instead of letting it escape from an async void handler,
+        /// which would close the app. The exception text, if any, is appended so the cause is kept.
+        /// </summary>
+        async Task mostraError(string titol, string missatge, Exception ex)
+        {
+            string detall = ex == null ? missatge : missatge + "\n" + ex.Message;
+            await App.Current.MainPage.DisplayAlert(titol, detall, "OK");
         }
 
         void mostraAmagaMapa(object sender, EventArgs e)
